To play an asset's default animation, callers have to chain the default-guid lookup and the animation getter themselves. Two failure paths also slip past the promise that one error callback covers everything. If the fetched file cannot be read, the exception escapes the default-guid lookup instead of reaching error. An animation or audio load that yields an object of the wrong type reaches success as null. I want a single public call that goes from an asset guid to its default animation clip, and I want every failure in these getters reported through error. Success should only ever receive a real clip.

The class wraps a shared resource factory. `Download` asks the factory for the asset file. It treats a null or empty `data.Error` as success and hands `data.LocalPath` to the caller's success callback. `GetAnimationClip` and `GetAudioClip` each run `Download`, call `ResFactory.LoadRes` with their `LoaderResType`, and pass the loaded object to success after an `as` cast. `GetDefaultAnimationGUID` runs `Download`, reads the file with `File.ReadAllText(localPath).Trim()`, and sends a non-empty result to success and an empty one to error. The header comment promises that one error callback covers both the fetch and the load.

That promise breaks in two places. The first is the cast in the clip getters. The code only checks that `resObj` is non-null, then does `resObj as AnimationClip` (or `as AudioClip`) and calls success with the result. The comment in `GetAnimationClip` admits it: an object of another type reaches success as null. Suppose the factory hands back an `AudioClip` for a guid requested as `ANIMATION`. Today the caller gets `success(null)`. A caller that stores the clip, the way the tests do with `c => anim = c`, stores null and learns nothing about why.

The second is the file read in `GetDefaultAnimationGUID`. `File.ReadAllText` can throw. The file may have vanished from the cache, it may be locked, or `LocalPath` may be null even though `Error` was empty. None of that is caught, so the exception leaves the lambda and unwinds into whatever invoked the `GetAssetFile` callback inside the factory. The caller's error callback is never called, and it is probably not the factory's job to route it there. Take `GetDefaultAnimationGUID("hero", ...)` where the fetch reports no error but the cached file is missing. Today a `FileNotFoundException` propagates. With the change, error receives "asset hero could not be read: " followed by the exception message.

The missing feature sits on top of these. The default animation guid exists only to be fed to `GetAnimationClip`, but every caller has to nest the two calls and thread its error callback through both. A public `GetDefaultAnimationClip(guid, success, error)` can do that chaining once. The two gaps above matter most here. A chained call whose first step can throw and whose last step can report success with null would not honour the one-error-callback contract the header describes.

For the cast problem, I want one place that loads a resource and checks its type. The two getters are already line-for-line identical apart from the `LoaderResType` and the target type. A private generic `LoadClip<T>(LoaderResType type, string guid, Action<T> success, Action<string> error) where T : class` captures exactly that. It runs `Download`, then `LoadRes`. A null object goes to error with `data.errorMsg`, as now. An object that is not a `T` goes to error with a message naming both types, for example "asset x loaded as AudioClip, expected AnimationClip". Only a real `T` reaches success.

`GetAnimationClip` and `GetAudioClip` then shrink to one call each. Their signatures, parameter names and defaults stay as they are. Type inference picks `T` from the `Action<AnimationClip>` or `Action<AudioClip>` the caller passes. When both callbacks are omitted, as in `GetAudioClip("walk")`, the arguments are typed nulls and inference still works.

I considered two alternatives. Patching the `as` cast in each getter separately would leave the duplication in place for no benefit. A constraint of `UnityEngine.Object` instead of `class` would tie the helper to Unity's type for no gain, since `as T` only needs a reference type.

For the read failure, I wrap only `File.ReadAllText` in a try block and catch `Exception`. I catch broadly because the realistic failures are spread across `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `ArgumentNullException`, and all of them mean the same thing to the caller. The success callback stays outside the try. An exception thrown by the caller's own success code is not swallowed and turned into an error message, which would be misleading and would also fire error after success had begun. After a caught failure the lambda reports and returns. Otherwise the trimmed text flows into the existing length check unchanged, so the empty-file message "asset <guid> names no default animation" stays word for word.

`GetDefaultAnimationClip` is then a short composition. It calls `GetDefaultAnimationGUID(guid, animGuid => GetAnimationClip(animGuid, success, error), error)`. Every step already reports through the same error callback: the fetch of the default file, its read, an empty guid, the fetch of the animation asset, the load, and now a wrong type. So the new call gets the full contract with no extra handling. I take the default parameters `success = null, error = null`, matching the other getters. A caller that only wants the side effect of warming the cache can call it bare.

Consider a walk through `GetDefaultAnimationClip("hero")` when hero's cached file holds "walk\n". The read yields "walk\n" and the trim gives "walk", which is non-empty. `GetAnimationClip("walk", success, error)` then fetches and loads. If "walk" loads as an `AnimationClip`, success receives it. If the walk asset's fetch fails, error receives the factory's `data.Error` text from `Download`, exactly as a direct call would.

Edge cases follow. A default file that names its own asset guid would just load that asset as an animation, so there is no recursion to worry about. The wrong-type message uses `resObj.GetType().Name`, and that is safe because the null case has already returned by then. When error is null, both new failure branches return silently, which is what the existing branches do.

The behaviour change is deliberate and limited. A wrong-type load that used to call `success(null)` now calls error instead. Existing callers that pass real animation or audio guids see no difference, including the example program's `anim` and `audio` cases and the tests that assign the clip. Code that relied on receiving null for a mismatched type must now handle the error. That is the point of the task.

Comments need mending. The header must mention the new getter and that the single error callback also covers the read and a wrong type. The remark in `GetAnimationClip` about a wrong type reaching success as null becomes false. It disappears along with the old body, and the helper's comment now explains the new rule.

Tests should pin several things down. `GetDefaultAnimationClip("hero", ...)` should deliver the same clip as calling `GetAnimationClip` on the guid that `GetDefaultAnimationGUID("hero")` yields. For "empty" and "unknown" it should call error exactly once and never success. A guid that the factory loads as the wrong type should reach error and not `success(null)`, for both clip getters. A default file deleted from the cache after a successful fetch should produce the "could not be read" message rather than an exception.

@@ -3,7 +3,9 @@
  * a default animation guid from the fetched file. Init sets the cache root that is passed to the
  * shared resource factory. Each getter first runs Download, which asks the factory for the asset
  * file and sends a failure to the caller's error callback. Only when the fetch succeeds does the
- * getter load or read the asset, so one error callback covers both the fetch and the load.
+ * getter load or read the asset, so one error callback covers the fetch, the read or load, and a
+ * loaded object of the wrong type. GetDefaultAnimationClip chains the default animation guid
+ * lookup and the animation getter, so it reports every step's failure to that same callback.
  */
 using VLResFactory;
 using UnityEngine;
@@ -45,61 +47,51 @@
 
         public static void GetAnimationClip(string guid, Action<AnimationClip> success=null, Action<string> error=null)
         {
-            // The load by guid runs only after the fetch succeeds, and the caller's error callback
-            // is handed to Download so fetch failures reach it too.
+            LoadClip(LoaderResType.ANIMATION, guid, success, error);
+        }
+
+
+        public static void GetAudioClip(string guid, Action<AudioClip> success = null, Action<string> error = null)
+        {
+            LoadClip(LoaderResType.AUDIO, guid, success, error);
+        }
+       
+
+        // The load by guid runs only after the fetch succeeds, and the caller's error callback is
+        // handed to Download so fetch failures reach it too. A null object reports the factory's
+        // errorMsg, and an object that is not a T reports which type arrived, so success only ever
+        // receives a real T.
+        static void LoadClip<T>(LoaderResType type, string guid, Action<T> success, Action<string> error) where T : class
+        {
             Download(guid, (string localPath) =>
             {
-                ResFactory.LoadRes(LoaderResType.ANIMATION, guid, data =>
+                ResFactory.LoadRes(type, guid, data =>
                 {
                     object resObj = data.Get();
-                    if (resObj != null)
-                    {
-                        // A loaded object of another type reaches success as null instead of
-                        // triggering error.
-                        AnimationClip animClip = resObj as AnimationClip;
-                        if (success != null)
-                        {
-                            success(animClip);
-                        }
-                    }
-                    else
+                    if (resObj == null)
                     {
                         if (error != null)
                         {
                             error(data.errorMsg);
                         }
+                        return;
                     }
-                });
-            }, error); 
-        }
-
-
-        public static void GetAudioClip(string guid, Action<AudioClip> success = null, Action<string> error = null)
-        {
-            Download(guid, (string localPath) =>
-            {
-                ResFactory.LoadRes(LoaderResType.AUDIO, guid, data =>
-                {
-                    object resObj = data.Get();
-                    if (resObj != null)
-                    {
-                        AudioClip audioClip = resObj as AudioClip;
-                        if (success != null)
-                        {
-                            success(audioClip);
-                        }
-                    }
-                    else
+                    T clip = resObj as T;
+                    if (clip == null)
                     {
                         if (error != null)
                         {
-                            error(data.errorMsg);
+                            error("asset " + guid + " loaded as " + resObj.GetType().Name + ", expected " + typeof(T).Name);
                         }
+                        return;
+                    }
+                    if (success != null)
+                    {
+                        success(clip);
                     }
                 });
-            }, error); 
+            }, error);
         }
-       
 
 		static void Download(string guid, Action<string> success=null, Action<string> error = null)
         {
@@ -128,7 +120,22 @@
             // The fetched file holds the guid of the asset's default animation as its text.
             Download(guid, (string localPath) =>
             {
-                string animGuid = File.ReadAllText(localPath).Trim();
+                string text;
+                try
+                {
+                    text = File.ReadAllText(localPath);
+                }
+                catch (Exception e)
+                {
+                    // A missing or unreadable file goes to error like any other failure instead of
+                    // escaping from the factory's callback.
+                    if (error != null)
+                    {
+                        error("asset " + guid + " could not be read: " + e.Message);
+                    }
+                    return;
+                }
+                string animGuid = text.Trim();
                 // Trim drops surrounding whitespace, so a file holding only spaces or newlines
                 // counts as empty and goes to error.
                 if (animGuid.Length > 0)
@@ -147,6 +154,16 @@
                 }
             }, error);
         }
+
+        public static void GetDefaultAnimationClip(string guid, Action<AnimationClip> success = null, Action<string> error = null)
+        {
+            // Reads the asset's default animation guid, then fetches and loads that animation, with
+            // every failure on the way going to the one error callback.
+            GetDefaultAnimationGUID(guid, (string animGuid) =>
+            {
+                GetAnimationClip(animGuid, success, error);
+            }, error);
+        }
 	}
 
 
